The list of generated Teachers outputs keeps only the first 300 characters of each one. Once a teacher generates another lesson plan or worksheet, the rest of an earlier long one cannot be got back from its entry in the list. We want the whole text of every listed artifact to be retrievable after a restart, for as long as the artifact stays in the list. Long artifacts recorded before this must be recognisable as having only a preview. The entries, their previews, their order and the cap of 60 stay as they are.

RecordArtifact receives the complete generated content, but the entry it builds holds on to very little of it. The Preview initialiser takes text[..300] whenever the text is longer than 300 characters, and the only thing written afterwards is the serialized list of entries. Whatever lies past the first 300 characters is dropped at that point. The class comment promises a list of generated artifacts that survives a restart, yet for anything of realistic length what survives is an opening paragraph.

The pages do pass full documents: the unit plan, lesson and worksheet pages each hand their generated text to RecordArtifact. So the material is there at the right moment and only needs to be kept. Every entry already gets a unique Id from Guid.NewGuid().ToString("N"), which gives me a natural key for storing the text beside the list.

The most obvious solution is a Content property on TeachersArtifactEntry. I decide against it because the list is read and rewritten as a whole on every recording, and the dashboard also loads it just to take the first twelve entries. Sixty full documents inside that one JSON file would make each of those reads carry text that nobody is displaying. It would also change the shape of a saved file. One text file per artifact, in its own folder under the same application folder, leaves teachers_artifacts.json exactly as it is, and a document is read only when somebody asks for it.

Not every artifact needs such a file. If the preview is shorter than 300 characters it was never cut, so it already is the whole text. That is true of old entries as well as new ones, which means short artifacts recorded in the past become fully retrievable at no cost. I want this rule in one helper, PreviewIsWhole, used both when recording and when reading, so the two sides cannot drift apart. The number 300 then becomes a constant shared by that helper and the initialiser, and the cap of 60 gets a name next to it.

The boundary needs care. A preview of exactly 300 characters is ambiguous: it may be a complete 300-character text or the start of a much longer one. The helper therefore compares with strictly less than, and a text of exactly 300 characters gets a file even though its preview happens to be complete. That costs one small redundant file and removes any guessing when it is read back.

Take a lesson plan of 4,000 characters. Under the present lines the entry stores characters 0 to 299 and the other 3,700 are not written by this method at all. Under the new lines the entry looks the same, the full 4,000 characters go to a file named after the Id, and LoadArtifactText returns all of them. A worksheet of 120 characters gives a 120-character preview both before and after; no file is created for it, and LoadArtifactText simply returns the preview.

For a long artifact recorded earlier there is nothing to recover. I return null there instead of falling back to the preview, because a caller that gets 300 characters back as if they were the document could export a truncated plan without noticing. Null lets a page show the preview and say that it is only that. An unreadable text file gives null too, in keeping with how this class treats unreadable files elsewhere: it answers with an empty result and does not throw.

The order of writes matters. I write the text first and the list second, so a listed entry never points to a text that was not yet written. If the text cannot be written, the exception leaves RecordArtifact just as a failed list write does today, and the list on disk is untouched. If the process stops between the two writes, the result is a text file without an entry, which is harmless and gets cleaned up later.

That cleanup is the other half of the feature, since otherwise the folder would grow without limit while the list stays at 60. I could delete only the texts of entries that fall off the end, but that would miss the leftover from an interrupted recording, and also the texts whose entries vanish when the list file cannot be read and is replaced by a fresh one. Deleting every text file whose name is not among the kept Ids covers all three cases with one pass. It runs after the list is saved, so it never deletes a text that the saved list still refers to.

A failure during cleanup must not make a successful recording look failed, so it is swallowed. One locked file can stop the pass early, leaving others behind as well, but the next recording tries again. With at most 60 kept texts in the folder, the extra directory listing per recording is negligible beside generating a document.

A test should record a text well over 300 characters and check that the first entry still has a 300-character preview while LoadArtifactText returns the input unchanged, line breaks included. It should repeat this at 299 and 300 characters. An entry built by hand with a 300-character preview and an unknown Id should give null. Finally, after recording a long text and then 60 more artifacts, the first entry should be gone from the list and asking for its text should give null.

@@ -12,13 +12,18 @@
     public string Board { get; set; } = "";
     /// <summary>The generation mode, e.g. "unit_plan", "lesson_plan", "worksheet", "test_paper".</summary>
     public string ArtifactType { get; set; } = "";
+    /// <summary>
+    /// At most the first 300 characters of the output, for lists. The whole text comes from
+    /// <see cref="TeachersSessionStore.LoadArtifactText"/>.
+    /// </summary>
     public string Preview { get; set; } = "";
     public long SavedAtMillis { get; set; }
 }
 
 /// <summary>
 /// The Teachers class setup and its four plans, shared by the Teachers pages and kept on disk so
-/// they survive a restart; plus the list of generated artifacts, newest first, capped at 60.
+/// they survive a restart; plus the list of generated artifacts, newest first, capped at 60,
+/// each with its whole text for as long as it stays in the list.
 /// </summary>
 public static class TeachersSessionStore
 {
@@ -27,6 +32,10 @@
 
     private static readonly string ContextPath = Path.Combine(Folder, "teachers_context.json");
     private static readonly string ArtifactsPath = Path.Combine(Folder, "teachers_artifacts.json");
+    private static readonly string TextFolder = Path.Combine(Folder, "teachers_artifact_texts");
+
+    private const int MaxArtifacts = 60;
+    private const int PreviewLength = 300;
 
     private static TeachersContext? _current;
 
@@ -50,7 +59,9 @@
         File.WriteAllText(ContextPath, JsonSerializer.Serialize(Current));
     }
 
-    /// <summary>Adds one artifact of the current subject at the front of the list.</summary>
+    /// <summary>
+    /// Adds one artifact of the current subject at the front of the list and keeps its whole text.
+    /// </summary>
     public static void RecordArtifact(string artifactType, string content)
     {
         var ctx = Current;
@@ -62,14 +73,22 @@
             ClassYear = ctx.ClassYear,
             Board = ctx.Board,
             ArtifactType = artifactType,
-            Preview = text.Length > 300 ? text[..300] : text,
+            Preview = text.Length > PreviewLength ? text[..PreviewLength] : text,
             SavedAtMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         };
 
         var list = LoadArtifacts();
         list.Insert(0, entry);
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(ArtifactsPath, JsonSerializer.Serialize(list.Take(60).ToList()));
+        if (!PreviewIsWhole(entry))
+        {
+            Directory.CreateDirectory(TextFolder);
+            File.WriteAllText(TextPath(entry.Id), text);
+        }
+
+        var kept = list.Take(MaxArtifacts).ToList();
+        File.WriteAllText(ArtifactsPath, JsonSerializer.Serialize(kept));
+        DeleteUnlistedTexts(kept);
     }
 
     public static List<TeachersArtifactEntry> LoadArtifacts()
@@ -83,6 +102,50 @@
         catch
         {
             return new List<TeachersArtifactEntry>();
+        }
+    }
+
+    /// <summary>
+    /// The whole text of a recorded artifact, or null when only its preview is left, as for long
+    /// artifacts recorded before whole texts were kept.
+    /// </summary>
+    public static string? LoadArtifactText(TeachersArtifactEntry entry)
+    {
+        if (PreviewIsWhole(entry))
+            return entry.Preview;
+        try
+        {
+            var path = TextPath(entry.Id);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>A preview shorter than the limit was never cut, so it needs no text file.</summary>
+    private static bool PreviewIsWhole(TeachersArtifactEntry entry) => entry.Preview.Length < PreviewLength;
+
+    private static string TextPath(string id) => Path.Combine(TextFolder, id + ".txt");
+
+    /// <summary>Deletes the texts of artifacts that are no longer in the list.</summary>
+    private static void DeleteUnlistedTexts(List<TeachersArtifactEntry> listed)
+    {
+        if (!Directory.Exists(TextFolder))
+            return;
+        var ids = listed.Select(a => a.Id).ToHashSet();
+        try
+        {
+            foreach (var path in Directory.GetFiles(TextFolder, "*.txt"))
+            {
+                if (!ids.Contains(Path.GetFileNameWithoutExtension(path)))
+                    File.Delete(path);
+            }
+        }
+        catch
+        {
+            // The artifact is already saved; leftover texts are tried again with the next one.
         }
     }
 
